The status selection box gives no clue when it goes wrong. If a status value no longer matches its list position, or has no icon, the list is still filled silently and the wrong status may end up in the SQL. Nobody can see which selected and hidden statuses led to a given filter, nor that a status is both at once. We want trace output that covers filling the list, hiding statuses and building the filter. Real inconsistencies should show as warnings by default, with the detail switchable. List contents and filter text must stay exactly as they are.

This control turns an enum into a list and the list back into SQL, and both directions rest on assumptions that nothing checks at run time. The comment in the fill loop says it openly: the item value is the position i, later cast back to VorgangsStatus, which holds only while the enum values are 0, 1, 2 and so on. If that stops being true, the list still looks right, because the text comes from the real enum value, while the number behind it belongs to something else. The user then gets wrong rows and there is no hint as to why.

Take an enum whose values are 0, 1 and 3. At position 2 the loop reads the value 3, shows its name and stores 2. Today this passes in silence, and the filter later asks for a status with the value 2. With the new check the entry is created in exactly the same way, but the comparison of the enum value with the value cast from i fails for that position, and a warning names the status, the position and what the entry will be read back as. For an enum running 0, 1, 2 the comparison holds everywhere and nothing is written.

The icons have the same weakness, since ImageIndex is also i. If the enum gains a sixth member while the image list holds five pictures, position 5 points past the end. The check is i >= ImageList.Images.Count, so position 4 passes and position 5 is reported. I have to be careful with the image list itself: the constructor returns early in design mode, and a fill could probably also be triggered before the icons are set. The check therefore runs only when ImageList is not null. Otherwise the diagnostics would bring in an exception that the plain fill does not have.

For the output I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. Debug calls vanish from release builds, which is where a puzzling filter is most likely to be met. A trace source has its own name and level, so the configuration can raise it for this control alone. I start it at SourceLevels.Warning: the real inconsistencies reach the default listener without any setup, while fill messages and filter texts stay quiet until somebody asks for them. Each kind of message gets its own event id, so a listener can pick them apart.

I could instead repair the mapping by storing the enum value in place of the position. That is tempting, but it changes what every item carries, and other code may read that value. For a contiguous enum it would make no difference, and for any other it would alter results, which is a separate decision. Here I only want the mismatch to become visible.

Hiding statuses has two quiet cases. First, a second call with another array replaces the stored one, yet the entries taken out by the first call do not come back at that moment. The list and the filter can then disagree about what is hidden, so I write an information message with the old and the new set. A refill passes the stored array itself, and the reference comparison keeps that routine call from being reported as a replacement.

Second, a status to be hidden may have no entry. That can be harmless, for instance when it has already been hidden, so information is the right level and not warning. I put this message before the Items.Contains test, which stays as it is. What Contains does with null depends on the collection type, and I do not want to alter that. Placed there, the message is written whatever the call does next. A null array still fails in the foreach as it does today, because the formatting of the sets accepts null.

The filter is the part people will want to read most. The method adds a condition for each entry in SelectedItems when Multiselect is on, and then one more for SelectedItem if that is a ComboItem. I collect the statuses in the same two places where the conditions are added, so the message reports exactly what went into the SQL, including a status that comes in twice. Reading the selection a second time just for the trace would be shorter, but it could drift from what was really used.

The worst case in the filter is a status that is both selected and hidden. With einfach on both sides and cE as its condition, the method returns "(( cE ) and ( (notcE) ))", which can match no row. It returns the same text afterwards, but a warning now says that the status is selected and hidden at once for that table. With einfach selected and nothing hidden the result is "(( cE ))" before and after, no warning appears, and at verbose level the message lists einfach as selected and none as hidden. I use Intersect for the overlap, so a status that was added twice is warned about only once.

The callers are not affected. The task list hides einfach and geschlossen and takes the expression for the table "t"; both calls keep their signatures and the string is built from the same pieces in the same order. The only thing noticeable from outside is the additional trace output.

The cost is small. The filter is built when a query is prepared, and formatting a handful of enum names is nothing next to that. I therefore do without separate level checks around the calls, as TraceEvent tests the level itself before it formats the message. A mismatch warning is repeated on every refill, which I accept, since it points to a programming error that should be put right.

A test can attach a listener to the source and pin down three things: no warning for a contiguous enum with enough icons, exactly one warning when a selected status is also hidden, and the unchanged expression in both cases. The mismatch branch is harder to reach, because it depends on the real enum. A test that simply builds the control and expects no warnings would still catch a badly numbered new status as soon as it is introduced.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
 {
 	public class GBComboBoxStatus : MultiSelectComboBox
     {
+        // Level and listeners can be set under this source name in the application configuration;
+        // without an entry there, only warnings are written.
+        private static readonly TraceSource statusTrace = new TraceSource("GBComboBoxStatus", SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that a listener can tell them apart.
+        private const int TraceValueMismatch = 1;
+        private const int TraceIconMissing = 2;
+        private const int TraceListFilled = 3;
+        private const int TraceHiddenReplaced = 4;
+        private const int TraceHiddenNotListed = 5;
+        private const int TraceSelectedHidden = 6;
+        private const int TraceFilterBuilt = 7;
+
         public GBComboBoxStatus()
         {
             if (Designer.DesignMode) return;
@@ -58,10 +72,22 @@
                 // The item value is the position i, which is later cast back to VorgangsStatus, so
                 // this holds only while the enum values are 0, 1, 2 and so on in order.
                 Items.Add(new ImageComboItem(tconv.ConvertToString(o), i) { ImageIndex = i });
+
+                if ((VorgangsStatus)o != (VorgangsStatus)i)
+                    statusTrace.TraceEvent(TraceEventType.Warning, TraceValueMismatch,
+                        "Status {0} stands at position {1}, but its entry is read back as {2}.", o, i, (VorgangsStatus)i);
+                // Without an ImageList there are no icons to compare with.
+                if (ImageList != null && i >= ImageList.Images.Count)
+                    statusTrace.TraceEvent(TraceEventType.Warning, TraceIconMissing,
+                        "Status {0} at position {1} has no icon, the image list holds {2}.", o, i, ImageList.Images.Count);
             }
 
             if (hiddenStatus != null)
                 AddHiddenStatus(hiddenStatus);
+
+            statusTrace.TraceEvent(TraceEventType.Information, TraceListFilled,
+                "List filled from {0} statuses, {1} entries, hidden: {2}.",
+                arr.Length, Items.Count, FormatStatus(hiddenStatus));
         }
 
         private VorgangsStatus[] hiddenStatus;
@@ -71,10 +97,18 @@
         /// </summary>
         public void AddHiddenStatus(VorgangsStatus[] s)
         {
+            // A refill passes the stored array itself, which is no replacement.
+            if (hiddenStatus != null && hiddenStatus != s)
+                statusTrace.TraceEvent(TraceEventType.Information, TraceHiddenReplaced,
+                    "Hidden statuses replaced, before: {0}, now: {1}.", FormatStatus(hiddenStatus), FormatStatus(s));
+
             hiddenStatus = s;
             foreach (VorgangsStatus st in s)
             {
                 BaseComboBox.ComboItem item = getItemByStatus(st);
+                if (item == null)
+                    statusTrace.TraceEvent(TraceEventType.Information, TraceHiddenNotListed,
+                        "Status {0} is to be hidden, but has no entry in the list.", st);
                 if (Items.Contains(item))
                     Items.Remove(item);
             }
@@ -93,13 +127,23 @@
         {
             string filter = string.Empty;
             List<string> conditions = new List<string>();
+            // Every status that adds a condition, kept for the trace output.
+            List<VorgangsStatus> selected = new List<VorgangsStatus>();
             if (Multiselect)
             {
                 foreach (VELVORA.Core.Forms.Controls.BaseComboBox.ComboItem c in SelectedItems)
-                    conditions.Add(" " + SqlVorgangsStatus.GetConditionFor(tablename, (VorgangsStatus)c.Wert) + " ");
+                {
+                    VorgangsStatus status = (VorgangsStatus)c.Wert;
+                    selected.Add(status);
+                    conditions.Add(" " + SqlVorgangsStatus.GetConditionFor(tablename, status) + " ");
+                }
             }
             if (SelectedItem is VELVORA.Core.Forms.Controls.BaseComboBox.ComboItem)
-                conditions.Add(" " + SqlVorgangsStatus.GetConditionFor(tablename, (VorgangsStatus)((BaseComboBox.ComboItem)SelectedItem).Wert) + " ");
+            {
+                VorgangsStatus status = (VorgangsStatus)((BaseComboBox.ComboItem)SelectedItem).Wert;
+                selected.Add(status);
+                conditions.Add(" " + SqlVorgangsStatus.GetConditionFor(tablename, status) + " ");
+            }
 
             // Example: selected X and hidden Y give "(( cX ) and ( (notcY) ))", where cX is the
             // condition for X; nothing selected and nothing hidden gives "((1=1))".
@@ -114,7 +158,31 @@
             if (conditions.Count > 0)
                 filter += " and (" + string.Join(" and ", conditions.ToArray()) + ")";
 
-            return "(" + filter + ")";
+            string expression = "(" + filter + ")";
+            ReportFilter(tablename, selected, expression);
+            return expression;
+        }
+
+        /// <summary>
+        /// Traces a finished filter with the statuses behind it. A status that is selected and
+        /// hidden at once gets a warning, because its condition is then both asked for and negated.
+        /// </summary>
+        private void ReportFilter(string tablename, List<VorgangsStatus> selected, string expression)
+        {
+            if (hiddenStatus != null)
+                foreach (VorgangsStatus s in selected.Intersect(hiddenStatus))
+                    statusTrace.TraceEvent(TraceEventType.Warning, TraceSelectedHidden,
+                        "Status {0} is selected and hidden at once in the filter for {1}.", s, tablename);
+
+            statusTrace.TraceEvent(TraceEventType.Verbose, TraceFilterBuilt,
+                "Filter for {0}, selected: {1}, hidden: {2}, expression: {3}",
+                tablename, FormatStatus(selected), FormatStatus(hiddenStatus), expression);
+        }
+
+        private static string FormatStatus(IEnumerable<VorgangsStatus> statuses)
+        {
+            if (statuses == null || !statuses.Any()) return "none";
+            return string.Join(", ", statuses.Select(s => s.ToString()).ToArray());
         }
 
         protected override void GetNextItems()
